Finding a top-level box only works when the box uses a plain 32-bit size. Two cases are never read. One is a box that declares a 64-bit size. The other is a last box that declares size 0, meaning it runs to the end of the file. Both are legal in the MP4/QuickTime family, and some writers use them for `moov` or `meta`. Such files get no creation date, or no HEIF Exif date, even though the data is there. The wanted box should be read in both cases, with the result unchanged for ordinary files.

Today `ReadTopLevelBox` reads an 8-byte header in a loop. It decodes the 32-bit size from the first four bytes and treats two special values separately. A size of 0 makes it return null at once, with the comment that the box runs to the end of the file and the search stops. A size of 1 makes it read the following 8 bytes into the same `header` buffer, seek past the box using that 64-bit size minus 16, and continue. Only after both special cases does it compare bytes 4 to 8 of `header` against the wanted type.

So a wanted box written with either convention is never returned. The size-1 path has a structural reason for this: once the 64-bit size has been read into `header`, the type bytes are gone, so the code could not check the type even if it wanted to. The Japanese comment above the method says the same thing. Boxes with a 64-bit size and boxes that run to the end are skipped.

That matters because `GetCreationTime` depends entirely on getting `moov` back. The HEIF reader probably depends the same way on getting `meta` back from this method. A file whose `moov` is the trailing box with size 0, or whose `moov` was written with a 64-bit size, yields null for the date. The filing step then has nothing to work with, though the `mvhd` inside is perfectly readable.

The fix I want is to capture whether the type matches before anything can overwrite the header buffer. Then I normalise both conventions into a pair of values: the total box size and the header length. Size 0 becomes the remaining stream length plus the 8 header bytes already consumed, with a header length of 8. Size 1 becomes the 64-bit value, with a header length of 16, because that value counts the 8-byte header plus the 8-byte large-size field. After that, one path handles every box. A malformed check rejects a size below the header length. A matching box reads `size - headerSize` bytes. A non-matching box seeks `size - headerSize` forward.

For non-matching boxes this keeps the existing behaviour. For a size-1 box the seek distance is still the 64-bit size minus 16, exactly what the old `Seek` did. For ordinary boxes the header length stays 8, so the read and the seek are unchanged. For a non-matching size-0 box I still return null. It is by definition the last box, so nothing after it can be the wanted one, and reading to the end only to throw the data away would be pointless. That keeps the old early exit.

I considered teaching `FindBox` the same conventions, but I am leaving it alone. Its result is the content start, and the HEIF code probably recomputes a child's end as the returned position minus 8 plus a 32-bit size read there. That assumes an 8-byte header. If `FindBox` started returning positions past a 16-byte header, that arithmetic would silently read the high half of the 64-bit size. Today such children simply give -1, so leaving `FindBox` as it is keeps those callers safe. Top-level boxes are also where large sizes actually appear, because they are the ones holding a whole file's worth of media. I also considered reading the large size into a separate buffer. Computing the match first is simpler and keeps the single `header` array.

Now two examples. Take a `moov` written as `00 00 00 01`, `moov`, then an 8-byte size of 116. Today the code reads the large size into `header` and seeks 100 bytes, skipping the whole box. It then hits end of file and returns null, so `GetCreationTime` returns null. Under the new lines, `match` is true, `size` is 116 and `headerSize` is 16. The size check passes, 100 content bytes are read, and `FindBox` can locate `mvhd` in them as before.

For the second example, take a 1000-byte file whose last box, at offset 900, is `moov` with size 0. Today the method returns null as soon as it decodes the size. With the change, the stream position after the header is 908, so `size` becomes 1000 - 908 + 8 = 100. The method reads 92 bytes, which is everything up to the end of the file. If the size-0 box at offset 900 were `mdat` instead, the result is null, just as now.

There are some edge cases. A 64-bit size too large for a signed long turns negative when cast, so it falls under the header-length check and gives null. A 64-bit size below 16 now also gives null. Before, it produced a backward seek and a confused walk through the file, so rejecting it is in line with how a 32-bit size below 8 is already treated. A size-0 wanted box that sits exactly at end of file gives an empty array. `GetCreationTime` then finds no `mvhd` and returns null, which is the same outcome as before for that file. The short-read guard on the content read stays as it is, so a truncated box still returns null rather than partial data.

No signatures change. `ReadTopLevelBox`, `FindBox` and `ReadUInt` keep their names and parameters, and every existing caller compiles as it does now. Files with ordinary 32-bit boxes walk through exactly the same reads and seeks. The Japanese comment on the method describes the old skipping behaviour, so it has to be corrected, and the file header comment has to mention the new cases. The inline comments on size 0 and size 1 also need rewording.

A test should build three small files in memory with an `mvhd` of a known time. The first has a `moov` with a 64-bit size placed after a leading `ftyp`. The second has a `moov` declared with size 0 as the last box. The third has an `mdat` declared with a 64-bit size placed before an ordinary `moov`. For each, `GetCreationTime(path, false)` should return the expected local time. A fourth file, with a size-0 `mdat` ahead of `moov`, should still give null. The existing plain-file test pins down that nothing else moved.

@@ -1,7 +1,8 @@
 /*
  * Reads the creation time of MP4/QuickTime-family files from mvhd inside the top-level moov box.
  * It also provides the box-walking and big-endian helpers that ClHeifInfo uses. ReadTopLevelBox
- * scans the file header by header, seeking past boxes it does not want. FindBox scans child boxes
+ * scans the file header by header, seeking past boxes it does not want; it also reads a wanted box
+ * that declares a 64-bit size or that runs to the end of the file. FindBox scans child boxes
  * within a byte range of a loaded box, and ReadUInt decodes unsigned big-endian integers of up to
  * 8 bytes.
  */
@@ -45,29 +46,33 @@
 			return date.ToLocalTime();
 		}
 
-		// 最上位の box の中身を読む（64 bit サイズ・終端までの box は読み飛ばす）
+		// 最上位の box の中身を読む（64 bit サイズ・終端までの box にも対応）
 		public static byte[] ReadTopLevelBox(string path, string type) {
 			using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read)) {
 				var header = new byte[8];
 				while (stream.Read(header, 0, 8) == 8) {
+					// The type is taken before a 64-bit size can overwrite the header buffer.
+					bool match = Encoding.ASCII.GetString(header, 4, 4) == type;
 					long size = (long)ReadUInt(header, 0, 4);
-					// Size 0 means the box runs to the end of the file; it is not read, and the
-					// search stops.
-					if (size == 0) return null;
-					// Size 1 means a 64-bit size follows the type, and the 16 header bytes already
-					// read are subtracted before seeking.
-					if (size == 1) {
+					long headerSize = 8;
+					if (size == 0) {
+						// Size 0 means the box runs to the end of the file, so it is the last box: a
+						// wanted box takes the rest of the file, and any other ends the search.
+						if (!match) return null;
+						size = stream.Length - stream.Position + headerSize;
+					} else if (size == 1) {
+						// Size 1 means a 64-bit size follows the type; it counts all 16 header bytes.
 						if (stream.Read(header, 0, 8) != 8) return null;
-						stream.Seek((long)ReadUInt(header, 0, 8) - 16, SeekOrigin.Current);
-						continue;
+						size = (long)ReadUInt(header, 0, 8);
+						headerSize = 16;
 					}
-					// A size below the 8-byte header is malformed.
-					if (size < 8) return null;
-					if (Encoding.ASCII.GetString(header, 4, 4) == type) {
-						var data = new byte[size - 8];
+					// A size below the header length is malformed.
+					if (size < headerSize) return null;
+					if (match) {
+						var data = new byte[size - headerSize];
 						return (stream.Read(data, 0, data.Length) == data.Length) ? data : null;
 					}
-					stream.Seek(size - 8, SeekOrigin.Current);
+					stream.Seek(size - headerSize, SeekOrigin.Current);
 				}
 			}
 			return null;
